Tab completion in the terminal input goes wrong when the text or caret is changed with the mouse between two Tab presses. The next Tab overwrites pasted text or fails with an exception. It should complete what is at the caret now, so no input is lost.

CycleAutocomplete treats a non-empty _autocompleteMatches as proof that the cycle is still valid. It then rebuilds the input from CommandBox.Text up to _autocompleteStart, the next match and the saved _autocompleteSuffix. Nothing checks that the input still looks the way the previous Tab left it. Other key presses probably end the cycle in the key handler, but a paste or cut from the context menu, or a click that moves the caret, involves no key press.

Suppose "run he" has been completed to "run help", so _autocompleteStart is 4 and the suffix is empty. If the user cuts the whole line with the mouse and presses Tab, the range up to 4 on an empty string throws ArgumentOutOfRangeException. If the user instead pastes " now" at the end, Tab keeps "run ", adds the next match and drops " now". With the new check, both inputs fail the comparison, so the old cycle is reset and matching starts again from the current text and caret.

I derive the check from the state that already exists instead of storing a copy of the last text. The input must hold the current match plus the suffix from _autocompleteStart onwards, and the caret must sit right after the match. The length test comes first, so the slice cannot throw. Clamping _autocompleteStart would only hide the exception and would still lose the pasted text. Resetting on every text change is also unattractive, because the completion itself assigns CommandBox.Text and would end its own cycle.

Repeated Tab and Shift+Tab on untouched input still walk the same matches, since "run help" with the caret at 8 passes all three conditions. Text before _autocompleteStart is not compared, because it is read live and therefore kept. A test should pin down the emptied input, the pasted tail, a caret moved from 8 to 1 without any text change, and an undisturbed cycle in both directions.

@@ -745,6 +745,13 @@
 
     private void CycleAutocomplete(int direction)
     {
+        // Mouse edits and caret moves never reach the key handler, so a cycle they made stale is
+        // dropped here and a new one starts from the current input.
+        if (_autocompleteMatches.Count > 0 && !IsCompletionIntact())
+        {
+            ResetAutocomplete();
+        }
+
         // Matches are built only at the start of a cycle; later Tabs reuse them instead of
         // matching against the already completed text.
         if (_autocompleteMatches.Count == 0)
@@ -768,6 +775,19 @@
         var prefix = CommandBox.Text[.._autocompleteStart];
         CommandBox.Text = prefix + completion + _autocompleteSuffix;
         CommandBox.CaretIndex = prefix.Length + completion.Length;
+    }
+
+    /// <summary>
+    /// True while the input still ends with the current match and the saved suffix, with the caret
+    /// right after the match. Only valid during a cycle, when _autocompleteIndex points at a match.
+    /// </summary>
+    private bool IsCompletionIntact()
+    {
+        var text = CommandBox.Text;
+        var completion = _autocompleteMatches[_autocompleteIndex];
+        return _autocompleteStart <= text.Length
+            && CommandBox.CaretIndex == _autocompleteStart + completion.Length
+            && string.Equals(text[_autocompleteStart..], completion + _autocompleteSuffix, StringComparison.Ordinal);
     }
 
     /// <summary>
